A region's left and right lengths can only be set independently. A user who wants the region centred on its position has to type the same value twice, and after a move towards a member end only the side that runs out of room is shortened, so the region silently becomes lopsided.

Please add an opt-in `IsSymmetric` setting, off by default, that keeps both lengths equal whichever one is entered and limits them to the shorter available side, also after a move. Switching it on should adopt the longer current length, within that limit. Bound length fields must follow. With it off, nothing changes.

The region is described by an offset from a reference point and two lengths, and today each length lives entirely on its own. The `LengthLeft` setter compares the incoming value with the distance from the member start to the region's centre, and the `LengthRight` setter compares it with what remains to the member end. Neither looks at the other side, so a centred region exists only as long as the user keeps the two numbers equal by hand.

The `Position` setter is where that breaks down. When the offset changes it works out a new cap for each side and shortens whichever length exceeds its own cap. That is right for independent sides, but for a region meant to be centred it shortens one side and leaves the other alone. Nothing tells the user that the two have drifted apart.

Take a `TotalLength` of 10 with 4 to the reference point and an offset of 0. Entering 5 on the left today stores 4, and the right length stays at whatever it was. Entering 5 on the right stores 5, since 6 is available there. Two identical inputs give 4 and 5. With the setting on, either entry gives 4 on both sides, because 4 is the shorter of the two spans.

Now move that region, with 4 on both sides, to an offset of -3. The present code computes a left cap of 1 and a right cap of 9, so the result is 1 on the left and 4 on the right. With the setting on I want 1 and 1. Moving to +3 instead gives caps of 7 and 3, which today yields 4 and 3, and should yield 3 and 3.

I make this a boolean on the region itself, since both lengths and the clamping rules are already here. Leaving it to the view, by copying one field into the other, would not survive a move: the shortening happens inside `Position`, and the view would have to repeat the cap arithmetic to repair the result. It also has to be opt-in, because unequal extents are a legitimate input.

A tempting minimal version is to let each length setter mirror its value to the other side and leave `Position` alone. The two existing checks there would then converge on the smaller cap. But the setters clamp against the old offset, since `position` is written only after the clamping, and when both caps are exceeded the scene would be refreshed with an intermediate size first. I prefer to take the smaller cap once and store both lengths together.

The two accepting branches of `Position` hold the same clamping code, differing only in comments. Adding the symmetric case to both would double the duplication, so I move that step into one private helper, `FitLengths`, which receives the two caps. The branch conditions stay exactly as they are, so the same offsets are accepted and the same ones are dropped. For independent sides the helper performs the same comparisons, assignments and notifications in the same order as now.

For a typed length the symmetric path needs both spans at the current offset. `SetBothLengths` computes them the way the two setters already do, takes the smaller one and stores either the value or that limit. The check for negative values stays ahead of it in both setters, so a negative entry is still ignored without any notification, whether the setting is on or off.

One corner needs care. The `Position` setter drops an offset that fits neither branch, so after a change of `RefPoint` the retained offset can probably lie outside the member, and one of the spans then becomes negative. The independent setters would store that negative span as it stands, and I leave that alone since the task is not about it. For the shared length I floor the limit at 0, so that a stale offset cannot produce a negative size on both sides at once.

Switching the setting on with unequal lengths forces a choice. Taking the shorter one always fits, but a user who has typed only the left length and then asks for symmetry would see it collapse to 0. Taking the longer one keeps what was entered, and the limit takes care of the rest: with spans of 4 and 6, lengths of 2 and 5 become 4 and 4, and lengths of 2 and 0 become 2 and 2. Switching it off changes no length; the sides simply become independent again from whatever they hold.

Notification matters more here than for a single side. Today the length setters raise only the scene refresh, and `Position` raises the length's own property change when it shortens one. In symmetric mode, typing into one field changes the other, which would keep showing its old number unless told. So storing the pair raises changes for both `LengthLeft` and `LengthRight`, then asks for one refresh of `Scene2DDRegions`, after both fields hold their new values. The setting raises its own change too, so a check box can bind to it.

Existing callers should see no difference. The design view model holds a `DRegionUserSelect` and creates it from its `DmConversion`, and the frame presenter iterates over a collection of them; neither needs to know about the new property, and the constructor is untouched. The flag starts as false, so every path they reach takes the independent route. Whether the choice should be remembered with saved regions is a separate question: the lengths themselves remain ordinary values, so I do not touch anything stored.

Tests should pin the default first: with the flag off, the offset of -3 in the example still gives 1 and 4. With it on, they should cover an entry of 5 through either setter giving 4 and 4, the moves to -3 and +3 giving 1 and 1 and 3 and 3, and a negative entry leaving both lengths alone. Moving back towards the middle should not enlarge the region, since fitting only ever shortens.

They should also cover switching on with 2 and 5, and with 2 and 0, and switching off afterwards without any change in length. A listener on the region should see changes for both lengths when only one is typed in symmetric mode. The test fixture needs a conversion object whose `Data` is a `BIMWizardVMDRDesign`, because the refresh goes through that cast in the new code just as it does in the present setters.

@@ -27,6 +27,10 @@
         private double lengthRight;
         private bool isRegionShort;
         /// <summary>
+        /// While true, lengthLeft and lengthRight always hold the same value.
+        /// </summary>
+        private bool isSymmetric;
+        /// <summary>
         /// Set only in the constructor; it supplies FrameData, TotalLength and the Data owner for
         /// every clamp and notification.
         /// </summary>
@@ -78,41 +82,15 @@
                 // value that fails both branches is dropped silently.
                 if (value.IsLesserOrEqual(0) && lengthToRefPoint.IsGreater(Math.Abs(value)))
                 {
-                    double maxLengthLeft = lengthToRefPoint + value;
-                    if (LengthLeft > maxLengthLeft)
-                    {
-                        LengthLeft = maxLengthLeft;
-                        // The LengthLeft setter raises only the scene notification, so the bound
-                        // LengthLeft is refreshed here.
-                        RaisePropertyChanged(nameof(LengthLeft));
-                    }
-
-                    double maxLengthRight = memberLengthRight - value;
-                    if (LengthRight > maxLengthRight)
-                    {
-                        LengthRight = maxLengthRight;
-                        RaisePropertyChanged(nameof(LengthRight));
-                    }
-                    // The field is written after the clamping, so the length setters called above
-                    // still see the old offset.
+                    FitLengths(lengthToRefPoint + value, memberLengthRight - value);
+                    // The field is written after the clamping, so the length setters called by
+                    // FitLengths still see the old offset.
                     position = value;
                     (dmConversion.Data as BIMWizardVMDRDesign).RaisePropertyChanged("Scene2DDRegions");
                 }
                 else if (value.IsGreaterOrEqual(0) && memberLengthRight.IsGreater(Math.Abs(value)))
                 {
-                    double maxLengthLeft = lengthToRefPoint + value;
-                    if (LengthLeft > maxLengthLeft)
-                    {
-                        LengthLeft = maxLengthLeft;
-                        RaisePropertyChanged(nameof(LengthLeft));
-                    }
-
-                    double maxLengthRight = memberLengthRight - value;
-                    if (LengthRight > maxLengthRight)
-                    {
-                        LengthRight = maxLengthRight;
-                        RaisePropertyChanged(nameof(LengthRight));
-                    }
+                    FitLengths(lengthToRefPoint + value, memberLengthRight - value);
                     position = value;
                     (dmConversion.Data as BIMWizardVMDRDesign).RaisePropertyChanged("Scene2DDRegions");
                 }
@@ -131,6 +109,12 @@
                 // Negative lengths are ignored, with no notification.
                 if (value < 0)
                 {
+                    return;
+                }
+                // A symmetric region has one length for both sides, with its own cap.
+                if (isSymmetric)
+                {
+                    SetBothLengths(value);
                     return;
                 }
                 // The cap is the distance from the member start to the region's centre: with 4 to
@@ -161,6 +145,11 @@
             {
                 if (value < 0)
                 {
+                    return;
+                }
+                if (isSymmetric)
+                {
+                    SetBothLengths(value);
                     return;
                 }
                 double lengthToRefPoint = DesignMemberConversion.CalculateLengthToRefPoint(dmConversion.FrameData, RefPoint);
@@ -184,6 +173,31 @@
         /// A plain flag with no change notification, unlike the other settable properties.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the region stays centred on its position. While it is set,
+        /// <see cref="LengthLeft"/> and <see cref="LengthRight"/> are kept equal and are limited by
+        /// the shorter of the two available sides. Off by default.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return isSymmetric; }
+            set
+            {
+                if (isSymmetric == value)
+                {
+                    return;
+                }
+                isSymmetric = value;
+                RaisePropertyChanged(nameof(IsSymmetric));
+                if (isSymmetric)
+                {
+                    // The longer side is adopted, so a length entered on one side only is not
+                    // lost: 2 and 0 become 2 and 2. Switching off leaves both lengths as they are.
+                    SetBothLengths(Math.Max(lengthLeft, lengthRight));
+                }
+            }
+        }
 
         #region DRegion Message Column
         /// <summary>
@@ -258,5 +272,66 @@
         /// </summary>
         public ObservableCollection<int> Nodes => (dmConversion.Data as BIMWizardVMDRDesign).Nodes;
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Shortens the lengths that no longer fit; lengths that fit are left alone.
+        /// </summary>
+        /// <param name="maxLengthLeft">Space available to the left of the new position</param>
+        /// <param name="maxLengthRight">Space available to the right of the new position</param>
+        private void FitLengths(double maxLengthLeft, double maxLengthRight)
+        {
+            if (isSymmetric)
+            {
+                double maxLength = Math.Min(maxLengthLeft, maxLengthRight);
+                // Both sides are equal here, so one comparison covers them.
+                if (lengthLeft > maxLength)
+                {
+                    StoreBothLengths(maxLength);
+                }
+                return;
+            }
+
+            if (LengthLeft > maxLengthLeft)
+            {
+                LengthLeft = maxLengthLeft;
+                // For independent sides the LengthLeft setter raises only the scene notification,
+                // so the bound LengthLeft is refreshed here.
+                RaisePropertyChanged(nameof(LengthLeft));
+            }
+
+            if (LengthRight > maxLengthRight)
+            {
+                LengthRight = maxLengthRight;
+                RaisePropertyChanged(nameof(LengthRight));
+            }
+        }
+
+        /// <summary>
+        /// Applies one length to both sides, clamped to the shorter side at the current position.
+        /// </summary>
+        private void SetBothLengths(double value)
+        {
+            double lengthToRefPoint = DesignMemberConversion.CalculateLengthToRefPoint(dmConversion.FrameData, RefPoint);
+            double maxLengthLeft = lengthToRefPoint + position;
+            double maxLengthRight = dmConversion.TotalLength - lengthToRefPoint - position;
+            // An offset kept after a change of RefPoint may lie outside the member, which makes
+            // one side negative; the shared length then becomes 0.
+            double maxLength = Math.Max(0, Math.Min(maxLengthLeft, maxLengthRight));
+            StoreBothLengths(value.IsLesserOrEqual(maxLength) ? value : maxLength);
+        }
+
+        /// <summary>
+        /// Writes both fields before notifying, so the scene never sees unequal sides.
+        /// </summary>
+        private void StoreBothLengths(double length)
+        {
+            lengthLeft = length;
+            lengthRight = length;
+            RaisePropertyChanged(nameof(LengthLeft));
+            RaisePropertyChanged(nameof(LengthRight));
+            (dmConversion.Data as BIMWizardVMDRDesign).RaisePropertyChanged("Scene2DDRegions");
+        }
+        #endregion
     }
 }
